Each shader class repeats the same attribute setup in Create: it turns null names into empty strings, checks each one against the vertex format, looks it up in the program and binds it. That block is copied three times and grows with every new shader, so a fix made in one copy can easily miss the others. The tile sprite shader also binds model and data attributes but offers no way to read those indices back. Attribute binding should follow one shared rule, and the tile sprite shader should expose every index it binds.

Today every concrete shader's Create follows the same recipe. It reads attribute names out of rgstrAttributeList by position and loads the program through LoadShaderFile. It turns each null name into "". Then, for each attribute, it checks that the name has a length above zero and that the matching field of mpVertexFormat is not VertexFormat.None. Only then does it call mpShaderProgram.FindAttribute and SetAttributeBinding with the index that came back. Pyg_ShaderBasic and Pyg_ShaderAlphaStencil each do this for three attributes. Pyg_ShaderTileSprite does it for five. The only differences are the field being written and the vertex format member being checked.

Because the rule is copied, it is already drifting. The comment explaining why the name is bound to the index the program reports, and the warning that FindAttribute throws when the embedded resource is missing, live only in the Pyg_ShaderBasic copy. Someone reading Pyg_ShaderAlphaStencil or Pyg_ShaderTileSprite has to know to look there. Any later change to the rule, such as a different treatment of empty names, has to be made three times. The shader manager already builds several of these classes, and there is at least one more subclass of Pyg_ShaderBase in the library with its own Create, so the copy count will only rise.

The second gap belongs to the same job. Pyg_ShaderTileSprite has fields miAttrIdxModel and miAttrIdxData, and Create fills them. But the class only has public getters for position, texture and color. Whatever sets up vertex streams for tile sprites can read three of the five indices this shader binds. It has to assume the other two. An attribute index that the shader records but nobody can read is half-finished binding work.

I want the rule to live once in Pyg_ShaderBase, as a protected method that takes a name and the vertex format for that slot and returns the attribute index. It returns -1 when the name is null or empty or when the format is VertexFormat.None, and in that case it does not touch the program. Otherwise it calls FindAttribute and then SetAttributeBinding with the same index and name, in the same order as now, and returns that index. It checks emptiness with strName == null or strName.Length == 0. That matches the current code, which turns null into "" and then tests Length > 0. I am keeping the explanatory comments by moving them into the method's documentation, so they now cover every shader.

I considered an intermediate abstract class, because Pyg_ShaderBasic and Pyg_ShaderAlphaStencil are identical apart from SetFlags. That would remove more code. It would also move fields, properties, SetBindings, SetUniformValues and the hidden Dispose into a new layer, and it would not help Pyg_ShaderTileSprite or the mask shader at all. A helper on the base class covers all of them with the least movement. Each class keeps its own fields and public properties, so code that reads AttributeIndexPosition and the others keeps compiling against the same types.

I also thought about having the helper take the whole rgstrAttributeList and a slot number. That would fold the indexing into the helper, but it would change where the out-of-range case surfaces and blur which slot means what. Reading the names into local variables stays in each Create. So a list with too few entries still throws from the same indexing lines it throws from today.

With the helper in place, each Create becomes one assignment per attribute. For example, miAttrIdxPos is set from BindAttribute(strPos, mpVertexFormat.mePosFormat), and likewise for texture, color, and in the tile sprite case model with meModelPosFormat and data with meDataFormat. The null-to-empty lines go away because the helper handles null directly. LoadShaderFile still runs before any of these calls, so FindAttribute still sees the loaded program. SetBindings still runs last.

There is one real behavioural difference, and I think it is the correct one. Today a skipped attribute simply leaves its field alone. On a freshly constructed object that is the -1 from the constructor, so a single Create gives the same result either way. If Create were called a second time with a name now left empty, the old code would keep the earlier index. The new code writes -1. The constructor's comment says -1 marks an attribute that Create did not bind, and after a second Create that has bound nothing for the slot, a stale index would contradict that. Create is probably called once per shader instance by the manager, so nobody should see a difference in practice. I still note it in the Create summaries so the reset is stated plainly.

For the missing model and data getters I am adding two read-only properties to Pyg_ShaderTileSprite, built exactly like the existing three. I am also giving its constructor the same -1 comment that Pyg_ShaderBasic's constructor carries, since the tile sprite class now uses the same marker for two more slots.

Take the edge cases in turn. A null program is not new. If the embedded resource is missing, LoadShaderFile leaves mpShaderProgram null, and the first attribute that passes both checks calls FindAttribute on null and throws NullReferenceException, as it does today. If every name is empty, nothing touches the program until SetBindings, which then throws the same way it would now. A name the program does not contain is also unchanged: whatever FindAttribute returns goes straight into SetAttributeBinding and into the field, just as the inline code does. I do not want to invent a policy for that inside a consolidation.

Here is a concrete call. The shader manager calls Create with a resource name under "PSM_Pygmy_Lib.shaders" and the names "a_Position", "a_TexCoord" and "a_Color". For Pyg_ShaderAlphaStencil, today each name is non-empty, so each is checked against Common_VertForm_PTC_424. Each one whose format is not None is looked up and bound, and its field receives the index FindAttribute reports. After the change the same three lookups and bindings happen in the same order, and the same indices land in the same fields. If instead the texture name were null, today strTex becomes "", its length check fails, and miAttrIdxTex stays -1. After the change the helper returns -1 for the null name and miAttrIdxTex is assigned -1, which gives the same value.

Now a tile sprite Create with five non-empty names. Today all five fields are filled as far as the PTC_44444 format allows, but callers can read only three. After the change the same five bindings happen in the same order: position, texture, color, model, data. The model and data indices can now also be read through the new properties. If the format marks model as None, both versions leave that index at -1.

A test should pin several things down. Each shader class, given its documented list of names, should produce the same attribute indices as before. A null or empty name should give -1 in the matching property without any call to the program for that slot. A slot whose format is None should also give -1. A second Create that drops a name should reset that index to -1. The tile sprite properties for model and data should report what FindAttribute returned for those names. Finally, the missing-resource case should still throw from Create rather than fail later.

@@ -78,6 +78,33 @@
 			}
 		}
 		
+		/// <summary>
+		/// Shared attribute rule for every shader's Create. Returns -1, without touching the
+		/// program, when strName is null or empty or when eFormat is None; -1 is how the shaders
+		/// mark an attribute that Create did not bind. Otherwise it looks the name up and binds the
+		/// name to the index the program already reports, so the stored index matches the
+		/// program's binding, and returns that index.
+		/// The program has to be loaded first. If the embedded resource is missing,
+		/// mpShaderProgram is null and FindAttribute throws.
+		/// </summary>
+		protected int BindAttribute(string strName, VertexFormat eFormat)
+		{
+			if ((strName == null) || (strName.Length == 0))
+			{
+				return -1;
+			}
+			
+			if (eFormat == VertexFormat.None)
+			{
+				return -1;
+			}
+			
+			int iAttrIdx = mpShaderProgram.FindAttribute(strName);
+			mpShaderProgram.SetAttributeBinding(iAttrIdx, strName);
+			
+			return iAttrIdx;
+		}
+		
 		//Check active shader to see if it is the same or not
 		public void SetAsActiveShader()
 		{
@@ -197,6 +224,7 @@
 		/// <summary>
 		/// rgstrAttributeList is position, texture, color in that order. It must hold at least
 		/// three entries or indexing throws. A null or empty entry leaves that attribute unbound.
+		/// Every call sets all three indices again, so an attribute skipped this time reads -1.
 		/// Uses the shared PTC_424 format.
 		/// </summary>
 		public override void Create(string filePath, params string[] rgstrAttributeList)
@@ -210,31 +238,10 @@
 			//Load shader file
 			LoadShaderFile(filePath);
 			
-			// The program has to be loaded before FindAttribute below. If the embedded resource is
-			// missing, mpShaderProgram is null and FindAttribute throws.
-			if (strPos == null)			{ strPos = ""; }
-			if (strTex == null)			{ strTex = ""; }
-			if (strColor == null)		{ strColor = ""; }
-			
-			if ((strPos.Length > 0) && (mpVertexFormat.mePosFormat != VertexFormat.None))
-			{
-				miAttrIdxPos = mpShaderProgram.FindAttribute(strPos);
-            	// Binds the name to the index the program already reports, so the stored index
-            	// matches the program's binding.
-            	mpShaderProgram.SetAttributeBinding(miAttrIdxPos, strPos);
-			}
-			
-			if ((strTex.Length > 0) && (mpVertexFormat.meTexFormat != VertexFormat.None))
-			{
-				miAttrIdxTex = mpShaderProgram.FindAttribute(strTex);
-            	mpShaderProgram.SetAttributeBinding(miAttrIdxTex, strTex);
-			}
-			
-			if ((strColor.Length > 0) && (mpVertexFormat.meColorFormat != VertexFormat.None))
-			{
-				miAttrIdxColor = mpShaderProgram.FindAttribute(strColor);
-            	mpShaderProgram.SetAttributeBinding(miAttrIdxColor, strColor);
-			}
+			// The program has to be loaded before BindAttribute below.
+			miAttrIdxPos = BindAttribute(strPos, mpVertexFormat.mePosFormat);
+			miAttrIdxTex = BindAttribute(strTex, mpVertexFormat.meTexFormat);
+			miAttrIdxColor = BindAttribute(strColor, mpVertexFormat.meColorFormat);
 
 			//Setup Shader Bindings
 			SetBindings();
@@ -336,27 +343,9 @@
 			//Load shader file
 			LoadShaderFile(filePath);
 			
-			if (strPos == null)			{ strPos = ""; }
-			if (strTex == null)			{ strTex = ""; }
-			if (strColor == null)		{ strColor = ""; }
-			
-			if ((strPos.Length > 0) && (mpVertexFormat.mePosFormat != VertexFormat.None))
-			{
-				miAttrIdxPos = mpShaderProgram.FindAttribute(strPos);
-            	mpShaderProgram.SetAttributeBinding(miAttrIdxPos, strPos);
-			}
-			
-			if ((strTex.Length > 0) && (mpVertexFormat.meTexFormat != VertexFormat.None))
-			{
-				miAttrIdxTex = mpShaderProgram.FindAttribute(strTex);
-            	mpShaderProgram.SetAttributeBinding(miAttrIdxTex, strTex);
-			}
-			
-			if ((strColor.Length > 0) && (mpVertexFormat.meColorFormat != VertexFormat.None))
-			{
-				miAttrIdxColor = mpShaderProgram.FindAttribute(strColor);
-            	mpShaderProgram.SetAttributeBinding(miAttrIdxColor, strColor);
-			}
+			miAttrIdxPos = BindAttribute(strPos, mpVertexFormat.mePosFormat);
+			miAttrIdxTex = BindAttribute(strTex, mpVertexFormat.meTexFormat);
+			miAttrIdxColor = BindAttribute(strColor, mpVertexFormat.meColorFormat);
 
 			//Setup Shader Bindings
 			SetBindings();
@@ -425,6 +414,22 @@
 			}
 		}
 		
+		public int AttributeIndexModel
+		{
+			get
+			{
+				return miAttrIdxModel;
+			}
+		}
+		
+		public int AttributeIndexData
+		{
+			get
+			{
+				return miAttrIdxData;
+			}
+		}
+		
 		private Pyg_VertexFormat_PTC_44444 mpVertexFormat;
 		private int miAttrIdxPos;
 		private int miAttrIdxTex;
@@ -432,6 +437,10 @@
 		private int miAttrIdxModel;
 		private int miAttrIdxData;
 		
+		/// <summary>
+		/// -1 marks an attribute that Create did not bind, either because its name was null or
+		/// empty or because the vertex format marks it None.
+		/// </summary>
 		public Pyg_ShaderTileSprite()
 		{
 			miAttrIdxPos = -1;
@@ -443,7 +452,8 @@
 		
 		/// <summary>
 		/// Five entries are required: position, texture, color, model, data, in that order. A null
-		/// or empty entry skips that attribute. Uses the shared PTC_44444 format.
+		/// or empty entry skips that attribute. Every call sets all five indices again, so an
+		/// attribute skipped this time reads -1. Uses the shared PTC_44444 format.
 		/// </summary>
 		public override void Create(string filePath, params string[] rgstrAttributeList)
 		{
@@ -458,41 +468,11 @@
 			//Load shader file
 			LoadShaderFile(filePath);
 			
-			if (strPos == null)			{ strPos = ""; }
-			if (strTex == null)			{ strTex = ""; }
-			if (strColor == null)		{ strColor = ""; }
-			if (strModel == null)		{ strModel = ""; }
-			if (strData == null)		{ strData = ""; }
-			
-			if ((strPos.Length > 0) && (mpVertexFormat.mePosFormat != VertexFormat.None))
-			{
-				miAttrIdxPos = mpShaderProgram.FindAttribute(strPos);
-            	mpShaderProgram.SetAttributeBinding(miAttrIdxPos, strPos);
-			}
-			
-			if ((strTex.Length > 0) && (mpVertexFormat.meTexFormat != VertexFormat.None))
-			{
-				miAttrIdxTex = mpShaderProgram.FindAttribute(strTex);
-            	mpShaderProgram.SetAttributeBinding(miAttrIdxTex, strTex);
-			}
-			
-			if ((strColor.Length > 0) && (mpVertexFormat.meColorFormat != VertexFormat.None))
-			{
-				miAttrIdxColor = mpShaderProgram.FindAttribute(strColor);
-            	mpShaderProgram.SetAttributeBinding(miAttrIdxColor, strColor);
-			}
-			
-			if ((strModel.Length > 0) && (mpVertexFormat.meModelPosFormat != VertexFormat.None))
-			{
-				miAttrIdxModel = mpShaderProgram.FindAttribute(strModel);
-            	mpShaderProgram.SetAttributeBinding(miAttrIdxModel, strModel);
-			}
-			
-			if ((strData.Length > 0) && (mpVertexFormat.meDataFormat != VertexFormat.None))
-			{
-				miAttrIdxData = mpShaderProgram.FindAttribute(strData);
-            	mpShaderProgram.SetAttributeBinding(miAttrIdxData, strData);
-			}
+			miAttrIdxPos = BindAttribute(strPos, mpVertexFormat.mePosFormat);
+			miAttrIdxTex = BindAttribute(strTex, mpVertexFormat.meTexFormat);
+			miAttrIdxColor = BindAttribute(strColor, mpVertexFormat.meColorFormat);
+			miAttrIdxModel = BindAttribute(strModel, mpVertexFormat.meModelPosFormat);
+			miAttrIdxData = BindAttribute(strData, mpVertexFormat.meDataFormat);
 			
 
 			//Setup Shader Bindings
